A boolean clipping result is only converted today when its second operand is a half-space. If the cutting operand is a real body, such as an extruded solid, conversion logs a warning and returns null, so the whole element vanishes from the model although both shapes are well defined.

Clipping results whose second operand is a solid model or another boolean result should yield the first body with that operand removed. Half-space clippings must behave as they do now. Other operand types are still refused, with a warning that states which types are accepted. An operand that cannot be converted is logged and yields null.

The conversion builds the first operand into a solid and then looks at the second one. If the second operand is not an `IIfcHalfSpaceSolid`, it logs that a half-space was expected, names the type it found, and returns null. By then the base body already exists, so a perfectly good solid is thrown away because the tool has the wrong type.

The schema rule for a clipping result does ask for a half-space as the second operand, so a file that puts an extruded solid there is loose. Its meaning is still unambiguous: the operator is a difference, and the first body minus the second body is the shape the author wanted. Losing the whole element is a harsh answer to that, and a missing wall or beam is harder to notice in a model than a strict reader might assume.

Take a clipping result with label 120, whose first operand is an extruded wall and whose second is an `IfcExtrudedAreaSolid` forming a notch. Under the present lines the wall is converted, the type test fails, the warning ends with "but was IfcExtrudedAreaSolid", and the result is null. Under the new lines the notch is converted as well and handed to `IfcSolidsSubstraction.GetDifferenceSolid` together with the wall, so the result is the notched wall, provided the kernel can compute the difference.

I considered returning the unclipped base body when the cutter is not a half-space. That would keep the element visible, but it would silently show wrong geometry, and volumes taken from it would be too large. Doing the actual subtraction costs little more. The header comment already says that a polygonal half-space ends with a clipped prism being subtracted from the base body, so subtraction is an established route here and needs no new kernel call.

I accept two families of operand: `IIfcSolidModel` and `IIfcBooleanResult`. The first covers extrusions, revolutions and breps. The second covers a cutter that is itself the result of a boolean operation, including another clipping result. I leave other operand types, CSG primitives among them, in the refused group, because whether `convSolid` handles those still has to be checked. An `IfcBlock` as the second operand therefore gives null before and after; only the warning text changes, since it now lists the accepted types instead of claiming that a half-space is the only one.

Both operands now need the same choice: recurse when the operand is a clipping result, otherwise go through `IfcSolidConverter.convSolid`. Today that choice is written out for the first operand only. I move it into one private method, `ConvertSolidOperand`, and use it for both sides. For the first operand this makes the same two calls under the same test, with the same arguments, so chains of clippings are still applied innermost first. For the second operand it means a nested clipping is fully resolved before it is used as a cutter.

The half-space case must not move. It keeps its own branch, tested first, with the precision taken from the half-space item and the representation context, and the same call to `ClipHalfSpaceSolid` with the same arguments. That method is public and static, and the solid converter calls it directly with a solid, a half-space and a precision, so I leave its signature alone. The order of work also stays: the base body is converted before the second operand is judged, so a base that fails still returns null without a word about the cutter.

For the new branch I take the precision from the cutting operand, mirroring what is done for a half-space. `GetPrecisionForGeometricItem` is named for geometric items in general, so an operand typed as `IIfcGeometricRepresentationItem` is probably what it wants; the compiler will settle that. The label passed to the subtraction is the cutter's label, which is the entity a person would look up when the difference fails.

If the cutter itself cannot be converted, I return null rather than the uncut base, for the reason already given about silently wrong geometry. I also log a warning that carries the label of the clipping result and the type and label of the operand. The converter probably reports its own reason, but it does not know which clipping was lost, so the second message is worth having. The error collection is passed on to both the conversion and the subtraction, so any result codes they record reach the caller as they do for the first operand.

Coordinates need a thought. Both operands go through the converter with the same context and the same representation context, and the schema places both in the coordinate system of the boolean result. No extra placement is needed between them. A cutter that misses the base entirely should leave the base as it is, but how `GetDifferenceSolid` treats bodies that do not touch is its own business and deserves a check with a real model.

The comments have to follow. The header says the second operand must be a half-space, which becomes false, and it should describe the new route beside the two existing ones. `ConvertFromBooleanClipping` has no summary at all, and as the entry point it is the natural place to state which second operands are accepted and when null comes back.

Tests should pin down a box with a smaller overlapping box as the second operand, where the volume drops by exactly the overlap, and the same with a clipping result as the cutter, where only what remains of the cutter is removed. A plain and a polygonal half-space should give the same solids as today. A CSG primitive should return null with the new warning, and a cutter that fails to convert should return null and not the uncut box.

@@ -1,10 +1,11 @@
 /*
  * Turns an IFC boolean clipping result into a C3D solid. Only the difference operator is accepted.
  * A first operand that is itself a clipping result is built recursively, so nested clippings are
- * applied innermost first. The second operand must be a half-space. A plain half-space is cut off
+ * applied innermost first. The second operand is a half-space or a body. A plain half-space is cut off
  * with ClipSolid. A polygonal bounded half-space is handled in three steps: its boundary is
  * extruded into a prism sized from the base body, the prism is clipped by the base surface, and
- * the clipped prism is subtracted from the base body. Problems are logged, result codes are
+ * the clipped prism is subtracted from the base body. A body, meaning a solid model or another
+ * boolean result, is converted to a solid and subtracted whole. Problems are logged, result codes are
  * collected into the shared error collection, and null is returned.
  */
 using System;
@@ -43,6 +44,11 @@
         }
 
 
+        /// <summary>
+        /// Converts a clipping result to a solid. The second operand may be a half-space, a solid
+        /// model or another boolean result. Returns null when the operator or an operand type is
+        /// not accepted, or when one of the operands cannot be converted.
+        /// </summary>
         public MbSolid ConvertFromBooleanClipping(IIfcBooleanClippingResult ifcBooleanClippingResult, BimContext context, IIfcGeometricRepresentationContext geometricContext)
         {
             return ConstructClipped(ifcBooleanClippingResult, context, geometricContext);
@@ -83,34 +89,61 @@
                 return null;
             }
 
-            MbSolid baseGeometry = null;
-
-            // Recursion unwinds a chain of clippings, each level clipping the solid returned by
-            // the level below.
-            if (ifcBooleanClippingResult.FirstOperand is IIfcBooleanClippingResult clippingResult)
-            {
-                baseGeometry = ConstructClipped(clippingResult, context, geometricContext);
-            }
-            else
-            {
-                baseGeometry = IfcSolidConverter.convSolid(ifcBooleanClippingResult.FirstOperand as IIfcRepresentationItem, context, geometricContext, _logger, _creationErrorDetails);
-            }
+            var baseGeometry = ConvertSolidOperand(ifcBooleanClippingResult.FirstOperand, context, geometricContext);
 
             if (baseGeometry == null)
             {
                 return null;
             }
 
-            if (ifcBooleanClippingResult.SecondOperand is not IIfcHalfSpaceSolid ifcHalfSpaceSolid)
-            {
-                _logger.Warn($"Error while parsing geometry of type BooleanClipingResult {ifcBooleanClippingResult.EntityLabel}, expected type for second operand is IfcHalfSpaceSolid, but was {ifcBooleanClippingResult.SecondOperand.ExpressType.Name}");
-                return null;
-            }
-            // Precision comes from the half-space item and the representation context, falling
-            // back to the model's precision.
-            var precision = C3DHelpers.GetPrecisionForGeometricItem(ifcHalfSpaceSolid, geometricContext);
-            return ClipHalfSpaceSolid(baseGeometry, ifcHalfSpaceSolid, precision, _logger, _creationErrorDetails);
-
+            if (ifcBooleanClippingResult.SecondOperand is IIfcHalfSpaceSolid ifcHalfSpaceSolid)
+            {
+                // Precision comes from the half-space item and the representation context, falling
+                // back to the model's precision.
+                var precision = C3DHelpers.GetPrecisionForGeometricItem(ifcHalfSpaceSolid, geometricContext);
+                return ClipHalfSpaceSolid(baseGeometry, ifcHalfSpaceSolid, precision, _logger, _creationErrorDetails);
+            }
+
+            if (ifcBooleanClippingResult.SecondOperand is IIfcSolidModel or IIfcBooleanResult)
+            {
+                return SubtractSolidOperand(ifcBooleanClippingResult, baseGeometry, context, geometricContext);
+            }
+
+            _logger.Warn($"Error while parsing geometry of type BooleanClipingResult {ifcBooleanClippingResult.EntityLabel}, expected type for second operand is IfcHalfSpaceSolid, IfcSolidModel or IfcBooleanResult, but was {ifcBooleanClippingResult.SecondOperand.ExpressType.Name}");
+            return null;
+
+        }
+
+        /// <summary>
+        /// Converts an operand that is a body of its own. Recursion unwinds a chain of clippings,
+        /// each level clipping the solid returned by the level below.
+        /// </summary>
+        private MbSolid ConvertSolidOperand(IIfcBooleanOperand operand, BimContext context, IIfcGeometricRepresentationContext geometricContext)
+        {
+            if (operand is IIfcBooleanClippingResult clippingResult)
+            {
+                return ConstructClipped(clippingResult, context, geometricContext);
+            }
+            return IfcSolidConverter.convSolid(operand as IIfcRepresentationItem, context, geometricContext, _logger, _creationErrorDetails);
+        }
+
+        /// <summary>
+        /// Subtracts the second operand, which must be a body and not a half-space, from
+        /// baseGeometry. Returns null when the operand cannot be converted, so that an uncut body
+        /// is never passed off as the clipped one.
+        /// </summary>
+        private MbSolid SubtractSolidOperand(IIfcBooleanClippingResult ifcBooleanClippingResult, MbSolid baseGeometry, BimContext context, IIfcGeometricRepresentationContext geometricContext)
+        {
+            var cuttingItem = (IIfcGeometricRepresentationItem)ifcBooleanClippingResult.SecondOperand;
+            var cuttingSolid = ConvertSolidOperand(ifcBooleanClippingResult.SecondOperand, context, geometricContext);
+            if (cuttingSolid == null)
+            {
+                _logger.Warn($"Error while parsing geometry of type BooleanClipingResult {ifcBooleanClippingResult.EntityLabel}, second operand {cuttingItem.ExpressType.Name} {cuttingItem.EntityLabel} could not be converted to a solid");
+                return null;
+            }
+
+            var precision = C3DHelpers.GetPrecisionForGeometricItem(cuttingItem, geometricContext);
+            return IfcSolidsSubstraction.GetDifferenceSolid(baseGeometry, cuttingItem.EntityLabel, [cuttingSolid], precision, _logger, _creationErrorDetails);
         }
 
         public static MbSolid ClipHalfSpaceSolid(MbSolid baseSolid, IIfcHalfSpaceSolid ipItem, double precision, ILog logger, ICollection<Enum> creationErrorDetails)
